The list of all points on a panel can be fetched page by page with `currentPage` and `pageSize`, but the list of points in one area cannot. A client showing a large area has to take every point in one response. The area list should accept the same two optional values, with the same meaning, in both API versions. Requests without them must keep returning the whole area. An area with no points must still fail as it does now, while a page past the end of a populated area should be an empty success.

The gap sits between two read actions that return the same kind of data. `GetPointsAsync` passes `currentPage` and `pageSize` through `CheckPageSize` and cuts a page out of the loaded list. `GetPointsByAreaAsync` takes only `guid` and `area_id`, filters the panel's points on `AreaNum`, and hands whatever matches to `HandleResult`. Since its signature has no paging parameters, query values of those names have nothing to bind to, so a client that sends them gets the full area back without any hint that they were ignored.

Take an area holding 25 points and a request with `currentPage` 2 and `pageSize` 10. Under the present lines the action returns all 25. With paging in place, and assuming `CheckPageSize` lets 10 through, it skips 20 and takes up to 10, so the client receives the 21st to the 25th point of that area. Leaving both values out still gives 25, provided `CheckPageSize` answers null for two nulls, which it probably does, because the panel-wide action already depends on that to return its whole list by default.

The pages have to be counted within the area and not within the panel. If I cut the page first and filtered by `AreaNum` afterwards, page 0 of area 3 could come back empty merely because the first ten panel points belong to area 1. So the order is fixed: load, filter by area, then page. That also means the saving is in the size of the response and not in the load itself, since `GetAllPointsAsync` still fetches the panel's points before anything is filtered.

The more delicate ordering concerns the empty-area check. Today an area without matching points throws `NoPointInAreaErr`. If that check ran after paging, asking for page 3 of the 25-point area at ten per page would produce an empty page and then report that the area has no points, which is false. I keep the check on the complete area list and page only after it. Page 3 is then a successful empty list, which is exactly what the panel-wide action already gives for a page past the end, and an area that truly has no points still fails with the same error code.

I could copy the `Skip` and `Take` block into the second action, but then two places would decide what a missing `currentPage` means and when paging applies at all. The request is for the same meaning on both lists, and the most reliable way to get that is a single private method, `PagePoints`, which both actions call. The arithmetic moves there as it stands: a missing page counts as 0, and the offset is the page times the checked size. `GetPointsAsync` should therefore give the same output for every input it accepts now.

Another route would be an area filter on the panel-wide list, since paging exists there already. That would leave two ways to ask for one area's points, and I would have to choose whether an empty area is an error on one and an empty list on the other. The area route exists and has a settled answer to that question, so extending it is the smaller and clearer step.

`CheckPageSize` stays the only judge of whether paging applies. I call it in the same form as now, with the requested page and size, and use its answer instead of the raw `pageSize`. Inside `PagePoints` I hold that answer in a separate local, so the parameter keeps the value the client sent and the two are not confused. If the method rejects a bad combination by throwing, the exception should land in the calling action's catch, as the call is made inside the try in both actions. Whether it does throw, and for which values, still has to be checked in the base controller.

The area query is also deferred at present: `Count()` runs the filter once, and the filter runs again when the result is enumerated. Adding paging on top of a lazy query would stretch that further, so I turn the filter result into a list straight away. The emptiness check, the paging and the response then work on one list. It also makes the type match what `PagePoints` takes, and `GetPointsAsync` already passes a `List<RPSPoint>` to `HandleResult`, so the response side accepts that type today. The old comment about the filter running twice becomes false and has to go.

Compatibility is mostly a matter of the new parameters being optional. Both default to null and come after `area_id`, so existing URLs still resolve to the action, and any direct C# call with two arguments still compiles. The one visible difference for an existing client is that `currentPage` and `pageSize` in the query string of the area route, so far without effect, now select a page. That is the purpose of the change. The action carries no version restriction of its own in the attributes next to its signature, so the parameters should be available in both API versions.

Order within a page follows the loaded list, because `Where`, `Skip` and `Take` all preserve sequence. I add no sorting: it would alter the order clients get today from the unpaged area list. Consecutive pages therefore line up only as long as `GetAllPointsAsync` returns points in a stable order between calls, and the panel-wide paging already rests on that same assumption.

The documentation needs to keep pace. The XML comments feed the reader of the API, so the two parameters get the same descriptions as on the panel-wide action, with the addition that the pages are counted within the area. The overview at the top of the file gains a sentence saying that both list actions page in the same way, so the next person to touch one of them knows where the rule lives.

Tests should pin down the 25-point area: no paging values gives 25, page 2 at size 10 gives the last five, a size of 10 with no page gives the first ten, and page 3 gives an empty success. A panel whose areas are interleaved would prove that filtering comes before paging. An area without points should yield `NoPointInAreaErr` both with and without paging values. A few matching cases on the panel-wide list would confirm that moving its paging into `PagePoints` leaves its results alone.

@@ -1,7 +1,8 @@
 /*
  * Serves HTTP endpoints that read a panel's points and that queue bypass, unbypass and
  * unbypass-all tasks for them. The read actions first pass CheckRequest, then resolve the panel
- * from its guid, then load points through PIFHelper and optionally filter or page them. The write
+ * from its guid, then load points through PIFHelper and optionally filter or page them. Both list
+ * actions page through PagePoints, so currentPage and pageSize mean the same in each. The write
  * actions validate the request body before the permission check, then resolve the panel and call
  * GetSTPanelAsync, and hand the body's list model to CreateTaskAsync, which queues the task and
  * turns its TaskStatusInfo into the response. Each public action catches every exception, maps an
@@ -65,16 +66,7 @@
                 }
                 panel = await GetPanelDTOAsync(guid);
                 List<RPSPoint> points = await new PIFHelper().GetAllPointsAsync(GetUserName(), panel);
-                // CheckPageSize decides whether paging applies at all; when it yields null the
-                // whole point list is returned, whatever currentPage holds.
-                pageSize = CheckPageSize(currentPage, pageSize);
-                if (pageSize.HasValue)
-                {
-                    // A missing currentPage counts as page 0. For example, currentPage 2 with
-                    // pageSize 10 skips 20 points and takes up to 10, the 21st to the 30th; a page
-                    // past the end yields an empty list rather than an error.
-                    points = points.Skip((currentPage.HasValue ? currentPage.Value : 0) * pageSize.Value).Take(pageSize.Value).ToList();
-                }
+                points = PagePoints(points, currentPage, pageSize);
                 return HandleResult(ResultType.Success, ErrorCode.NoError, points);
             }
             catch (Exception ex)
@@ -97,11 +89,13 @@
         /// </summary>
         /// <param name="guid">Panel Unique Identifier, such as "0123456789ABCDEF0123456789ABCDEF"</param>
         /// <param name="area_id">Area index to get points in, e.g. 1</param>
+        /// <param name="currentPage">[Optional] Needed page, starting from 0 [default], counted within the area</param>
+        /// <param name="pageSize">[Optional] Number of points shown on the page</param>
         [HttpGet]
         [Route("panels/{guid}/areas/{area_id:int}/points")]
         [RPSAuthorize]
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(PointsGetResponseModel))]
-        public async Task<IHttpActionResult> GetPointsByAreaAsync(string guid, int area_id)
+        public async Task<IHttpActionResult> GetPointsByAreaAsync(string guid, int area_id, int? currentPage = null, int? pageSize = null)
         {
             // Unlike the other read actions, panel starts as an empty PanelDTO, so the catch block
             // hands GetActivityModel a non-null object even if the guid lookup fails.
@@ -114,17 +108,18 @@
                     return isRequestValid;
                 }
                 panel = await GetPanelDTOAsync(guid);
-                // Where is deferred. Count() below runs the filter once, and HandleResult receives
-                // the same query, so the filter runs again over the already-loaded list when the
-                // result is enumerated.
-                var points = (await new PIFHelper().GetAllPointsAsync(GetUserName(), panel)).Where(x => x.AreaNum == area_id);
+                // The filter runs once, here; the emptiness check, the paging and the response all
+                // work on the resulting list.
+                List<RPSPoint> points = (await new PIFHelper().GetAllPointsAsync(GetUserName(), panel)).Where(x => x.AreaNum == area_id).ToList();
                 // An area with no matching points is answered as the NoPointInAreaErr failure, not
                 // as an empty success list. An area number that does not exist on the panel ends
-                // up here too.
-                if (points.Count() == 0)
+                // up here too. The check must see the whole area, before paging; otherwise a page
+                // past the end would be reported as an area without points.
+                if (points.Count == 0)
                 {
                     throw new RPSApiException(ErrorCode.NoPointInAreaErr);
                 }
+                points = PagePoints(points, currentPage, pageSize);
                 return HandleResult(ResultType.Success, ErrorCode.NoError, points);
             }
             catch (Exception ex)
@@ -429,5 +424,26 @@
                 throw new RPSApiException($"Point index ({pointID}) is out of range", ErrorCode.PanelPointNumOutRange);
             }
         }
+
+        /// <summary>
+        /// Cuts the requested page out of an already loaded point list, keeping the order of the
+        /// list. Any filtering has to be done before, so that pages are counted over the points
+        /// the client asked for.
+        /// </summary>
+        private List<RPSPoint> PagePoints(List<RPSPoint> points, int? currentPage, int? pageSize)
+        {
+            // CheckPageSize decides whether paging applies at all; when it yields null the whole
+            // point list is returned, whatever currentPage holds.
+            int? checkedPageSize = CheckPageSize(currentPage, pageSize);
+            if (!checkedPageSize.HasValue)
+            {
+                return points;
+            }
+            // A missing currentPage counts as page 0. For example, currentPage 2 with pageSize 10
+            // skips 20 points and takes up to 10, the 21st to the 30th; a page past the end yields
+            // an empty list rather than an error.
+            int page = currentPage.HasValue ? currentPage.Value : 0;
+            return points.Skip(page * checkedPageSize.Value).Take(checkedPageSize.Value).ToList();
+        }
     }
 }
